The text console gives no help to whoever is typing. Nothing says which commands exist, and nothing lists which buttons or sliders can be used on the current screen. Every refused line gets the same reply, "no such command, or its button is not shown", whatever the mistake was: a typo, a hidden button, a disabled one, a missing number, or a word where a number should be.

Typing `help` should list what can be typed right now, without letting any game time pass. A refused line should say why it was refused. Startup should mention `help`.

Today `Run` splits the line into words and tries each kind of command in turn. First it checks for a single word that names a `KeyCode`. Then it checks for `touch` followed by a number, then `wait` followed by a number. Next comes a slider name that is in `sliderMethods`, shown, and followed by a number. Last comes a single word naming a shown, enabled button. If none of these match, the final `else` returns the fixed string "no such command, or its button is not shown\n". The only way to learn the vocabulary is to read the doc comment above `Run` or to study the output of `Show`. That output lists the buttons as `[name]` and the sliders with their values, but it does not say which words are commands.

The single refusal message covers many different cases. `wait x` ends up there because `Number` fails. So does `touch` with no argument, because `words.Length` is 1. A slider with a bad value lands there too, because the slider clause requires all three conditions at once. `RightArrow 3` is refused because the key clause requires exactly one word. A button whose canvas is disabled fails in `Shown`, and a shown button with `enabled` false fails the last clause. For all of these, "or its button is not shown" either misleads or answers a different question. Someone typing `wait x` is told about buttons.

I want two things, and both serve the same goal of letting the typist see what the console accepts. The first is a `help` word that prints the commands available at this moment. The second is a refusal that names its reason. I also want the startup banner to mention `help`, because otherwise nobody discovers it. That hint is a single extra write in the top-level code, right after the first `Show`.

`help` has to be handled before any frame is stepped. After the big if/else chain, `Run` calls `Host.Step(FrameStep)` and then returns `Show()`. If `help` went through that path, asking for help would advance the game by a frame, and `Show` would clear `Host.Played`. That matters when a ring is approaching or a sound has just been queued. So I check for the one-word line `help` right after the split and return the listing at once. It comes before `loads` is even read, so no time passes, and the clips played so far are still reported by the next real command. A scene could have a button named `help`, which would then be shadowed. The button names here are manager method names such as `ClickedBackOptions`, so I accept that risk.

The listing should match what `Run` would really accept. For the keys, the doc comment names `LeftArrow`, `RightArrow`, `Escape` and `Backspace`. I keep those four in a small static array next to `sliderMethods` and list them. `Run` itself still accepts any `KeyCode` name, and I leave that untouched so that existing callers keep working. `touch X` and `wait S` are always available, so they are listed with a short gloss.

Buttons and sliders depend on the screen. I walk `Host.Objects` the same way `Show` does: active in hierarchy, with an enabled `Canvas`. For each canvas I look at its direct children. A child with a `Slider` whose name is a key of `sliderMethods` is listed as the name, a value placeholder and the current value. A child with an enabled `Button` is listed by name. This matches `Shown`, which requires the object's parent to carry an enabled canvas, and `Run`'s button clause, which also needs `button.enabled`. Text children are skipped. A canvas with nothing usable prints no line, so a splash screen's listing is just the fixed commands.

I considered building the listing from `Part` or from the output of `Show`. `Part` formats for display rather than for input: it shows texts, and it drops disabled buttons into an empty string, which I would then have to parse back out. Calling `Show` would also clear `Host.Played` as a side effect. A separate walk keeps `help` free of side effects and keeps `Show`'s output unchanged.

For refusals, I keep the if/else chain in `Run` exactly as it is, so every line that works today still takes the same path. Only the last `return` changes, to hand the words to a helper that works out the reason. Re-deriving the reason after the fact costs a couple of lookups on a line that is being rejected anyway. In exchange, the accepting clauses stay as tight and readable as they are now. Splitting each clause into nested checks would have spread the diagnostics through the happy path.

The helper takes the first word as the head, or an empty string when there are no words. That case matters: today `Run(" ")` yields no words and falls into the `else`, so indexing `words[0]` unguarded would turn a refusal into an exception. For `touch`, `wait` or a slider name, it reports "takes one number" when the word count is not two. It reports "takes a number, not …" when `Number` fails. Otherwise, which can only happen for a slider, it reports that the slider is not shown. For a head that is a `KeyCode` name, the only way to be refused is to have extra words, so the reply says the key takes nothing after it. For a single word that `GameObject.Find` resolves to something with a `Button`, the reply says either that it is not shown or that it is shown but cannot be clicked, depending on `Shown<Button>`. Everything else stays "no such command". Every reason ends with a pointer to `help`.

Two examples. With the main menu up, `wait x` today returns "no such command, or its button is not shown". Afterwards it returns "wait takes a number, not x; help lists what can be typed now". In both cases no frame is stepped, because the refusal returns before `Host.Step`. Typing `help` today returns the same generic refusal. Afterwards it returns "you can type:" followed by the key line, the touch and wait lines, one "on <canvas>:" line per enabled canvas naming its enabled buttons and known sliders with their current values, and a closing "help: this list". No frame passes and no sounds are consumed.

One limitation is that `GameObject.Find` may only see active objects. If so, a button whose whole canvas object is inactive is probably reported as "no such command" rather than "not shown". That is still accurate from the typist's point of view, and `help` shows what is reachable.

Callers elsewhere only use `Start`, `Run` with valid commands, `Show`, `InReach`, `Kind` and `FrameStep`. None of them rely on the refusal text. The slider map, the accepting clauses and the stepping logic are unchanged, so their results do not move. I also add a line about `help` and refusals to the doc comment on `Run`.

A test should check several things. `Run("help")` leaves `Host.Loads` and the frame count alone and lists a shown button by name. A hidden slider with a valid number reports "is not shown". `wait x` reports the bad number. `Run(" ")` returns "no such command" instead of throwing.

@@ -12,6 +12,7 @@
 Play.Start("prefs.txt", "Splash");
 Host.Step(Play.FrameStep);
 System.Console.Write(Play.Show());
+System.Console.Write("(type help to list what can be typed now)\n");
 string line;
 while (!Host.QuitRequested && (line = System.Console.ReadLine()) != null)
 {
@@ -32,6 +33,8 @@
 		["musicSlider"] = "ToggleMusic", ["soundsSlider"] = "ToggleSound", ["controlsSlider"] = "ToggleControls",
 	};
 
+	static readonly string[] keys = { "LeftArrow", "RightArrow", "Escape", "Backspace" };
+
 	/// <summary>
 	/// Builds the scene, which starts in the next frame; with no file the preferences stay in memory.
 	/// </summary>
@@ -45,11 +48,16 @@
 	/// <summary>
 	/// `LeftArrow`, `RightArrow`, `Escape`, `Backspace`: the key down for a frame; `touch X`: a touch
 	/// at screen x; `wait S`: S seconds; a slider's name and a value: the slider moved; else the name
-	/// of a button shown. A scene that loads also gets its first frame.
+	/// of a button shown. A scene that loads also gets its first frame. `help` lists what can be typed
+	/// now and lets no time pass; a line that is refused says why.
 	/// </summary>
 	public static string Run(string command)
 	{
 		string[] words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 1 && words[0] == "help")
+		{
+			return Help();
+		}
 		int loads = Host.Loads;
 		if (words.Length == 1 && System.Enum.GetNames<KeyCode>().Contains(words[0]))
 		{
@@ -77,7 +85,7 @@
 		}
 		else
 		{
-			return "no such command, or its button is not shown\n";
+			return Refusal(words);
 		}
 		Host.Step(FrameStep);
 		if (Host.Loads != loads)
@@ -122,6 +130,40 @@
 	}
 
 	/// <summary>
+	/// What can be typed now: the keys, touch and wait, then each enabled canvas with the sliders
+	/// (and their values) and the buttons that can be clicked on it. No time passes.
+	/// </summary>
+	static string Help()
+	{
+		StringBuilder help = new StringBuilder("you can type:\n");
+		help.Append("  " + string.Join(", ", keys) + ": the key down for a frame\n");
+		help.Append("  touch X: a touch at screen x\n");
+		help.Append("  wait S: S seconds\n");
+		foreach (GameObject g in Host.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Canvas>() is Canvas canvas && canvas.enabled))
+		{
+			List<string> parts = new List<string>();
+			for (int i = 0; i < g.transform.childCount; i++)
+			{
+				GameObject child = g.transform.GetChild(i).gameObject;
+				if (child.GetComponent<Slider>() is Slider slider && sliderMethods.ContainsKey(child.name))
+				{
+					parts.Add(child.name + " V (now " + slider.value + ")");
+				}
+				else if (child.GetComponent<Button>() is Button button && button.enabled)
+				{
+					parts.Add(child.name);
+				}
+			}
+			if (parts.Count > 0)
+			{
+				help.Append("  on " + g.name + ": " + string.Join(", ", parts) + "\n");
+			}
+		}
+		help.Append("  help: this list\n");
+		return help.ToString();
+	}
+
+	/// <summary>
 	/// A game or tutorial ring (they carry a Light) between z 2 and 7, where it takes input.
 	/// </summary>
 	public static bool InReach(GameObject g) => g.GetComponent<Light>() != null && g.transform.position.z >= 2 && g.transform.position.z < 7;
@@ -132,6 +174,39 @@
 	public static string Kind(GameObject block) => block.activeSelf ? block.GetComponent<Renderer>().material.name : "gap";
 
 	static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>
+	/// Why a line that Run does not carry out is refused, with a pointer to help.
+	/// </summary>
+	static string Refusal(string[] words)
+	{
+		string head = words.Length > 0 ? words[0] : "";
+		string reason = "no such command";
+		if (head == "touch" || head == "wait" || sliderMethods.ContainsKey(head))
+		{
+			if (words.Length != 2)
+			{
+				reason = head + " takes one number";
+			}
+			else if (!Number(words[1], out _))
+			{
+				reason = head + " takes a number, not " + words[1];
+			}
+			else
+			{
+				reason = head + " is not shown";
+			}
+		}
+		else if (System.Enum.GetNames<KeyCode>().Contains(head))
+		{
+			reason = head + " is a key and takes nothing after it";
+		}
+		else if (words.Length == 1 && GameObject.Find(head)?.GetComponent<Button>() != null)
+		{
+			reason = Shown<Button>(head) == null ? head + " is not shown" : head + " is shown but cannot be clicked";
+		}
+		return reason + "; help lists what can be typed now\n";
+	}
 
 	static T Shown<T>(string name) where T : Component
 	{
